The bonus result screen mishandles experience that is large enough to cover more than one level. Today a single bonus raises the level at most once and banks all remaining experience, even when that is more than the new level needs. The player then sits on a full row of stars without the level-up they earned. The star row also never hides stars left over from an earlier level that had more of them. The player is not told how many levels a result brought either.

Experience should carry through every level it covers, and the stars should reflect only the current level. The level line should show the levels gained, in the same green "(+n)" style used for money.

The experience branch of `ShowBonusResult` handles a level-up in one step. It reads the saved level and its `LevelDataAsset.data`, adds the bonus to the saved experience, and subtracts `m_levelOdds * m_count` once. If the difference is not negative, it increments the level, saves the difference as the new experience and reloads the level data. Otherwise it saves the sum. The comment above that code says plainly that at most one level is gained per bonus. That limit is the weakness I want to remove. The leftover is stored as it is, even when it is larger than the next level's threshold.

Take the comment's own numbers: odds 100 and count 3, saved experience 0, and a bonus of 650. Assume the next level has the same odds and count. Today `diff` is 350, so the level goes up by one and 350 is saved. The star step then computes `curres` as 350 / 100 = 3, which fills all three stars. The screen shows a complete row, but the level that the row represents is never granted. The player has to earn a further Exp bonus before the extra level arrives. Even then, the level-up leaves leftovers in the same one-step way.

The star code has a second, smaller gap. Stars are instantiated on first use, named "star" plus their index, and found again by name on later results. The loop only visits indices below the current `m_count`. Once a star exists it is never deactivated. If a level ever has fewer stars than a level shown earlier, the higher-index stars stay on screen with whatever sprite they had last time. Level counts probably grow with the level. Nothing in the loop guarantees that, though, and fixing the gap costs only a few lines once the star code lives in its own method.

Third, the panel gives no sign of a level-up apart from the new number after "Lv ". Money, yuanbao and tips each get a green " [00ff00](+n)" suffix when they change, so the level line is the odd one out. When several levels can be gained at once, that suffix is the natural way to say how many.

I plan to move the experience arithmetic into a private `AddExperience(int bonus)` method. It loops while the carried experience covers the current level's threshold. On each pass it subtracts the threshold, increments the level and reloads the level data for the next threshold. At the end it saves the level, if it changed, and the remaining experience, and it returns the number of levels gained. I prefer a helper to a loop written inline in the switch case. The coroutine is already long, and a separate method can be reasoned about and exercised without running the whole result panel. I do not want to cap the gain at a fixed number of levels either, because nothing in the level data suggests such a cap.

The loop needs care at a threshold of zero or below, which happens when `m_levelOdds` or `m_count` is zero or when exactly one of them is negative. A plain `while (curExp >= need)` would never end in that case. The current code simply levels up once there and saves `curExp - need`. I keep exactly that result. The loop body subtracts the threshold, counts the level, and breaks straight away when the threshold was not positive. A zero-threshold level is therefore passed once per bonus, as today, instead of hanging the coroutine.

Negative experience also stays as it is. If the sum is below the threshold, the loop never runs and the sum is saved unchanged, just as the else branch does now. The level is written only when at least one level was gained, which matches the present code, since it calls `setLevel` only inside the level-up branch.

What `GetLevelData` does for a level past the end of the table still has to be checked. The current code already asks for the next level's data right after a level-up, and the star step asks again for whatever level was saved. The new loop asks for the same data as today on the first level-up and only goes further when the experience really covers more levels. So it reaches the end of the table no sooner than repeated bonuses would.

The star block moves into `RefreshLevelStars(Transform normal)`, which receives the "normal" panel. The lookup of the level data, the `curres` computation, the prefab load, the lazy creation with the 30-unit spacing and the sprite choice all stay as they are, including the "dt_star" naming. Each star that belongs to the current level is also set active, and a second pass hides any star found by name at the indices that follow. `Transform.FindChild` finds inactive children too, so a star hidden on one result is found and shown again on a later one instead of being duplicated.

`ShowBonusResult` keeps a running `alevel` next to `amoney`, `ayuanbao` and `atip`, and adds the return value of `AddExperience` to it. After the stars are refreshed, the level label is written as before. When `alevel` is not zero, the label gets the same green suffix pattern that the money lines use. The Exp case still sets the "lexp" label to the bonus and still plays the getstar sound, so only the level arithmetic moves.

For the 650 example under the new code: 650 passes the first threshold and leaves 350. Assuming the next level also needs 300, it passes again and leaves 50. The level rises by two and 50 is saved. `curres` is 0, so no stars are filled, and the label reads the new level followed by " [00ff00](+2)". For a common case such as saved experience 200 and a bonus of 150 at 100 by 3, both versions save level plus one with 50 experience. The one visible difference there is the new "(+1)" suffix.

The money, yuanbao and tip handling, their labels, the order of the saves and the waits are untouched. So is the comment explaining why the green labels are read before the saves. The final branch that unlocks a beauty never touches experience and stays as it is. `ShowBonusResult` keeps its signature and is still started as a coroutine with a result type and bonus data, for example for the combo win bonus. The new methods are private, so nothing outside the class changes.

A test should pin down several cases for `AddExperience`. A bonus below the threshold leaves the level alone and saves the sum. A bonus exactly equal to one threshold gains one level and saves zero. A bonus covering several thresholds gains that many levels and keeps only the remainder below the next threshold. A level whose threshold is zero gains exactly one level per bonus without looping. On the display side, a test should show the surplus stars being hidden when the level shown next has fewer stars than the one before. It should also check that the level label carries the "(+n)" suffix only when levels were gained.

@@ -319,6 +319,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the result panel for a bonus and banks it. Experience carries through every level it
+	/// covers, and the level line shows the number of levels gained in green.
+	/// </summary>
 	public IEnumerator ShowBonusResult(ManagerBase.ResultType rt, BonusData data)
 	{
 		this.m_UIresult.gameObject.SetActive(true);
@@ -358,6 +362,7 @@
 			int amoney = 0;
 			int ayuanbao = 0;
 			int atip = 0;
+			int alevel = 0;
 			for (int i = 0; i < data.m_list.Length; i++)
 			{
 				int bonus = data.m_list[i].m_val * beilv;
@@ -378,24 +383,7 @@
 				case TypeBonus.Exp:
 					this.m_UIresult.FindChild("normal").FindChild("lexp").GetComponent<UILabel>().text = bonus.ToString();
 					SoundManager.GetIns().PlaySound(SoundType.getstar);
-					int level = BC_Saver.getLevel();
-					LevelDataAsset.data levelData = GameManager.GetIns().GetLevelData(level);
-					int curExp = BC_Saver.getExp() + bonus;
-					// A level-up needs m_levelOdds * m_count experience, and at most one level is
-					// gained per bonus. For example, with odds 100 and count 3, 350 exp raises the
-					// level and keeps 50.
-					int diff = curExp - levelData.m_levelOdds * levelData.m_count;
-					if (diff >= 0)
-					{
-						level++;
-						BC_Saver.setLevel(level);
-						BC_Saver.setExp(diff);
-						levelData = GameManager.GetIns().GetLevelData(level);
-					}
-					else
-					{
-						BC_Saver.setExp(curExp);
-					}
+					alevel += this.AddExperience(bonus);
 					break;
 				}
 			}
@@ -405,29 +393,13 @@
 			this.m_UIresult.FindChild("normal").FindChild("litip").GetComponent<UILabel>().text = BC_Saver.getCardTip().ToString();
 			yield return new WaitForSeconds(1f);
 			SoundManager.GetIns().PlaySound(SoundType.btconfirm);
-			LevelDataAsset.data ld = GameManager.GetIns().GetLevelData(BC_Saver.getLevel());
-			// The number of filled stars is exp / m_levelOdds. Stars with an index below it get
-			// the filled sprite, the rest get "dt_star0".
-			int curres = BC_Saver.getExp() / ld.m_levelOdds;
-			GameObject star;
-			star = (Resources.Load("Prefabs/Star") as GameObject);
-			int k;
-			for (k = 0; k < ld.m_count; k++)
-			{
-				Transform starTrans = this.m_UIresult.FindChild("normal").FindChild("star" + k);
-				// Stars are created on first use, spaced 30 units apart, and found again by name
-				// on later results.
-				if (starTrans == null)
-				{
-					starTrans = ((GameObject)UnityEngine.Object.Instantiate(star)).transform;
-					starTrans.name = "star" + k;
-					starTrans.parent = this.m_UIresult.FindChild("normal");
-					starTrans.localPosition = new Vector3(k * 30 - 30, -100f, -5f);
-				}
-				starTrans.GetComponent<UISprite>().spriteName = "dt_star" + ((curres <= k) ? 0 : ld.m_levelOdds);
-				starTrans.GetComponent<UISprite>().MakePixelPerfect();
-			}
+			this.RefreshLevelStars(this.m_UIresult.FindChild("normal"));
 			this.m_UIresult.FindChild("normal").FindChild("llv").GetComponent<UILabel>().text = "Lv " + BC_Saver.getLevel();
+			// Levels gained by this result are shown in green, like the money gain below.
+			if (alevel != 0)
+			{
+				this.m_UIresult.FindChild("normal").FindChild("llv").GetComponent<UILabel>().text = "Lv " + BC_Saver.getLevel() + " [00ff00](+" + alevel + ")";
+			}
 			// These labels read the balance before the saves below, so they show the old value
 			// plus the increment. Moving the saves above them would double-count the gain on
 			// screen.
@@ -466,6 +438,77 @@
 			}
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Adds experience to the saved total. A level-up needs m_levelOdds * m_count experience of the
+	/// current level, and the rest carries into the next level for as many levels as it covers.
+	/// For example, with odds 100 and count 3 on every level, 650 exp on top of 0 raises the level
+	/// twice and keeps 50. Returns the number of levels gained.
+	/// </summary>
+	private int AddExperience(int bonus)
+	{
+		int level = BC_Saver.getLevel();
+		int curExp = BC_Saver.getExp() + bonus;
+		int gained = 0;
+		LevelDataAsset.data levelData = GameManager.GetIns().GetLevelData(level);
+		int need = levelData.m_levelOdds * levelData.m_count;
+		while (curExp >= need)
+		{
+			curExp -= need;
+			level++;
+			gained++;
+			// A level that needs no experience is passed once per bonus instead of looping forever.
+			if (need <= 0)
+			{
+				break;
+			}
+			levelData = GameManager.GetIns().GetLevelData(level);
+			need = levelData.m_levelOdds * levelData.m_count;
+		}
+		if (gained > 0)
+		{
+			BC_Saver.setLevel(level);
+		}
+		BC_Saver.setExp(curExp);
+		return gained;
+	}
+
+	/// <summary>
+	/// Shows one star per m_count of the saved level. The number of filled stars is
+	/// exp / m_levelOdds. Stars with an index below it get the filled sprite, the rest get
+	/// "dt_star0". Stars left over from a level with more stars are hidden.
+	/// </summary>
+	private void RefreshLevelStars(Transform normal)
+	{
+		LevelDataAsset.data ld = GameManager.GetIns().GetLevelData(BC_Saver.getLevel());
+		int curres = BC_Saver.getExp() / ld.m_levelOdds;
+		GameObject star;
+		star = (Resources.Load("Prefabs/Star") as GameObject);
+		int k;
+		for (k = 0; k < ld.m_count; k++)
+		{
+			Transform starTrans = normal.FindChild("star" + k);
+			// Stars are created on first use, spaced 30 units apart, and found again by name
+			// on later results.
+			if (starTrans == null)
+			{
+				starTrans = ((GameObject)UnityEngine.Object.Instantiate(star)).transform;
+				starTrans.name = "star" + k;
+				starTrans.parent = normal;
+				starTrans.localPosition = new Vector3(k * 30 - 30, -100f, -5f);
+			}
+			starTrans.gameObject.SetActive(true);
+			starTrans.GetComponent<UISprite>().spriteName = "dt_star" + ((curres <= k) ? 0 : ld.m_levelOdds);
+			starTrans.GetComponent<UISprite>().MakePixelPerfect();
+		}
+		Transform extra = normal.FindChild("star" + k);
+		while (extra != null)
+		{
+			extra.gameObject.SetActive(false);
+			k++;
+			extra = normal.FindChild("star" + k);
+		}
 	}
 
 	public IEnumerator ChangeCard()
